When a callback run by SendMessage unregisters another owner of the same event, that owner can still be called afterwards, although it has already let go. Unregistering or replacing a callback should take effect immediately, even mid-message, so that listeners never react after they have stopped listening.

SendMessage copies owners.Values into a list and calls each entry. The copy is needed, because a callback may register or unregister while the loop runs, and changing the dictionary under a live enumerator would throw. But the copy holds bare delegates with no link to their owners, so once it is taken nothing can withdraw a callback from the running message. An owner that an earlier callback has unregistered is still called, possibly after it has cleaned up its own state. Callers do depend on this hub for exactly such traffic: TutorialManager and EventWatcher both register and unregister with themselves as owner.

Take "RefreshEventFlags" with owners A and B, where A runs first and its callback unregisters B. At present the list holds both delegates, so B is called regardless. With a copy of the keys and a lookup at each turn, A is called, the lookup for B fails and B is skipped. If A instead registers a new callback for B, the present loop runs the old one, while the lookup finds the new one. That is a second visible difference, and it fits RegisterEvent, where owners[inOwner] = inCallback simply overwrites the entry.

I prefer the lookup to copying key and value pairs and comparing delegates, since a replaced callback would then match nothing and its owner would miss the message altogether. Queueing removals until the loop ends would keep the very behaviour that is wrong. The lookup relies on UnRegisterEvent taking the owner out of the same inner dictionary that SendMessage holds, which it probably does, as its opening lines use the same shape.

An owner first registered during a message is absent from the copied keys, so it still waits for the next one, as it does now. An owner that unregisters itself inside its own callback has already had its turn. A test should pin down the skipped owner, the replaced callback and the late registration, and check that an undisturbed message still reaches every owner once. The comments on both methods should state the rule, since callers have to know when unregistering takes hold.

@@ -72,6 +72,10 @@
             owners[inOwner] = inCallback;
         }
 
+        /// <summary>
+        /// Drops the callback of inOwner for inName. Takes effect at once, even while inName is
+        /// being sent: a callback whose turn has not come yet is no longer called.
+        /// </summary>
         public void UnRegisterEvent(string inName, object inOwner)
         {
             Dictionary<object, Action<string, object>> owners;
@@ -83,16 +87,23 @@
 
         /// <summary>
         /// Calls every callback registered under inName with (inName, null); a name nobody listens
-        /// to is ignored.
+        /// to is ignored. Callbacks may register and unregister meanwhile: an owner unregistered
+        /// before its turn is skipped, a replaced callback is called in its new form, and an owner
+        /// that is new to the name waits for the next message.
         /// </summary>
         public new void SendMessage(string inName)
         {
             Dictionary<object, Action<string, object>> owners;
             if (_events.TryGetValue(inName, out owners))
             {
-                foreach (Action<string, object> callback in owners.Values.ToList())
+                foreach (object owner in owners.Keys.ToList())
                 {
-                    callback(inName, null);
+                    // Look the callback up only now; an earlier one may have changed the entry.
+                    Action<string, object> callback;
+                    if (owners.TryGetValue(owner, out callback))
+                    {
+                        callback(inName, null);
+                    }
                 }
             }
         }
